Lives in the game session only ever go down. Score climbs by one per pickup and carries over between scenes, but it earns nothing, so a player who loses lives early can never win them back. We want an optional score bonus: every so many points the player regains one life, up to a configurable cap. The lives text and the life icons should update at once. Designers set the interval and the cap in the inspector. Leaving the interval at zero must keep today's behaviour exactly, so existing scenes are unaffected.

Today `CalculateScore` does two things: it increments `score` and writes the result into `scoreText`. The only code that changes `playerLive` is `TakeLife`, which decrements it, refreshes `livesText`, calls `UpdateLifeDisplay` and reloads the active scene. `ResetGameSession` handles the last life. So the lives count is strictly non-increasing for the whole run, and the score has no effect on play. That is the gap: the session already persists both numbers across scene loads, which is exactly what a "points buy lives" rule needs, yet nothing links them.

I'll add two serialized fields next to `score`. `pointsPerExtraLife` sets the interval, and `maxLives` sets the ceiling. The interval defaults to 0, and any value of 0 or less turns the bonus off. Because the field is serialized with that default, every existing scene object keeps its current behaviour until a designer opts in. `maxLives` defaults to 3, matching the default `playerLive`, so by default the bonus only refills lives that were lost.

The check runs right after `score++` in `CalculateScore`, in a private method. If the interval is positive, `score % pointsPerExtraLife` is zero, and `playerLive` is below `maxLives`, then `playerLive` goes up by one and the display refreshes. Score only ever rises by one per call, so each multiple of the interval is reached exactly once and a modulo test is enough. I don't need a separate "next threshold" counter that would also have to survive scene reloads. I considered a running counter of points since the last bonus. It would be another piece of state that could drift from `score`, and the modulo keeps the rule readable from the field alone.

`TakeLife` already writes `livesText` and then calls `UpdateLifeDisplay`, and the bonus needs the same pair. I'll fold the pair into a small `RefreshLivesDisplay` method and call it from both places, so the text and icons cannot disagree after either kind of change. `UpdateLifeDisplay` already handles any count. It enables icons whose index is below `playerLive` and hides the rest. A regained life simply re-enables the icon that `TakeLife` hid. If `playerLive` exceeds the number of images, every icon shows and the text carries the real number.

In `Awake`, before `UpdateLifeDisplay`, I'll raise `maxLives` to `playerLive` whenever a designer sets the cap lower than the starting lives. Without this, a scene with 5 starting lives and a cap of 3 would never grant a bonus after dropping to 4 lives. That misconfiguration would look like a broken feature. The duplicate session that destroys itself in `Awake` also runs this clamp, which does no harm because it never scores.

One edge case: a milestone reached while already at the cap is spent, not banked. At 3 of 3 lives, reaching the interval grants nothing, and losing a life afterwards does not retroactively pay it out. I think that is the expected arcade rule, and it avoids hidden state. Another edge case: the bonus can only bring `playerLive` back up to `maxLives`, and `PlayerDeath` still compares `playerLive>1`, so death handling is unchanged. The full reset path destroys the session, so a fresh session starts with score and lives at their serialized defaults.

Here is an example with `pointsPerExtraLife` at 10, `maxLives` at 3, and three icons. The player has died once, so lives are 2, and score goes from 9 to 10. Currently the score shows 10, lives stay at 2, and icon 2 stays hidden. With the new rule, lives become 3, `livesText` reads 3 and icon 2 is enabled again. Reaching 20 while still at 3 lives grants nothing. With `pointsPerExtraLife` left at 0, reaching 10 leaves lives at 2, exactly as now.

A test should pin down several things. A zero or negative interval never changes lives. Each multiple of the interval grants exactly one life. No grant pushes lives past `maxLives`. A cap set below the starting lives is raised in `Awake`. After a grant, the number of enabled icons equals `min(playerLive, lifeImages.Count)`. I'll also extend the file's header comment so it describes the optional bonus alongside the death rules.

@@ -1,7 +1,8 @@
 /*
  * Keeps lives and score across scene loads as a single persisting object, and updates their text
  * and life icons. A player death either costs a life and reloads the current scene or, on the last
- * life, clears ScenePersist and restarts from scene 0.
+ * life, clears ScenePersist and restarts from scene 0. Optionally, every pointsPerExtraLife points
+ * grants one life back, never beyond maxLives.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,10 @@
     [SerializeField] private TextMeshProUGUI scoreText;
     [SerializeField] private TextMeshProUGUI livesText;
     [SerializeField] private int score;
+    // Every this many points grant one extra life; 0 or less turns the bonus off.
+    [SerializeField] private int pointsPerExtraLife = 0;
+    // Bonus lives never raise playerLive above this cap.
+    [SerializeField] private int maxLives = 3;
 
 
 
@@ -34,6 +39,11 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        // The cap never sits below the starting lives, so a bonus can always refill a lost life.
+        if (maxLives < playerLive)
+        {
+            maxLives = playerLive;
+        }
         UpdateLifeDisplay();
     }
     // Start is called before the first frame update
@@ -47,6 +57,32 @@
     {
         score++;
         scoreText.text= score.ToString();
+        TryAwardExtraLife();
+    }
+
+    private void TryAwardExtraLife()
+    {
+        if (pointsPerExtraLife <= 0)
+        {
+            return;
+        }
+        // Score rises by one per call, so each multiple of the interval is reached exactly once.
+        if (score % pointsPerExtraLife != 0)
+        {
+            return;
+        }
+        if (playerLive >= maxLives)
+        {
+            return;
+        }
+        playerLive++;
+        RefreshLivesDisplay();
+    }
+
+    private void RefreshLivesDisplay()
+    {
+        livesText.text = playerLive.ToString();
+        UpdateLifeDisplay();
     }
 
     public void PlayerDeath()
@@ -72,8 +108,7 @@
     private void TakeLife()
     {
         playerLive--;
-        livesText.text = playerLive.ToString();
-        UpdateLifeDisplay();
+        RefreshLivesDisplay();
         int currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
         SceneManager.LoadScene(currentSceneIndex);
     }
